Every employee filter in the admin tool shares one selection. When a panel reloads its filter data or the user picks an org unit or employee there, every other panel's filter changes too. For example, the planning panel's refresh replaces the org unit list the monthly overview offers. Some panels need a filter that keeps its own org units, employee lists and selection, independent of the others. The sharing must stay the default, so existing panels and the global org unit value keep working unchanged. The choice should be settable in the designer as well as in code.

Today the control keeps its whole state in one static VMMitarbeiterFilter. The constructor hands that object's org unit value list to mDropDownOrgEinheit, makes it the DataSource of mBindeFilter, and assigns one of its employee value lists through the _NurAktiveMitarbeiter setter. AktualisiereDaten writes mAlleMitarbeiter and calls AktualisiereOrgeinheiten on the same static object. The comment on the field states the consequence: loading data or changing the selection in one panel changes it in every other panel as well.

That sharing is a real limit. The panels that use this control refresh it with different rights filters. The monthly overview and the daily totals call AktualisiereDatenZeitkontrolle, planning calls AktualisiereDatenEinsatzplanung, and order bookings call AktualisiereDatenAuftragszeit. Each of them overwrites the org unit list of the one shared view model. Whichever panel refreshed last decides which org units all the other drop-downs offer, even though the other panels filtered by a different right. The same applies to the employee choice, including a list the user picked one by one.

Take a concrete case. Planning refreshes and the user picks org unit A. The monthly overview then reads SelektierteOrgEinheitID and gets A, although the user never touched that panel. If the overview refreshes afterwards, the planning drop-down shows the overview's Zeitkontrolle org units instead of the Einsatzplanung ones. With the new option switched on for planning, planning keeps A and its own org unit list. The overview keeps reading the shared view model, whose org unit is whatever was last chosen in a shared panel, or null if none was.

I cannot simply turn the static field into an instance field. The public static OrgEinheitID reads and writes the org unit of that static view model, and other code may depend on the org unit being common to all panels. Some panels probably rely on the shared selection on purpose, so that a choice carries over when the user switches panels. So the sharing stays the default, and a panel can opt out. I add a bool property _EigeneAuswahl, named in the same underscore style as _NurAktiveMitarbeiter and _Verwendung, and public so it is settable in the designer. It gets DefaultValue(false) so the designer does not write it into every form that leaves it alone.

Inside the control, every instance member stops touching the static field directly and goes through a private AktivesVM property instead. It returns the instance's own view model if there is one, otherwise the static one. With the option off, AktivesVM is exactly the static object the code uses today, so every existing panel behaves as before. The static OrgEinheitID keeps reading and writing the shared view model. Its comment now says that instances with their own selection are not affected, and that their org unit comes from SelektierteOrgEinheitID.

Switching the option at runtime must rewire the drop-downs and the binding source. The constructor already does that wiring, so I move it into a private VerbindeViewModel. It sets the org unit value list, then the binding source, then the employee value list, the same order the constructor uses today. The employee list depends on mNurAktiveMitarbeiter. I pull the branch out of the _NurAktiveMitarbeiter setter into SetzeMitarbeiterWerteliste, so the setter and VerbindeViewModel share it. The constructor now sets mNurAktiveMitarbeiter to true and calls VerbindeViewModel, so the drop-down still starts with the active employees. The old comment saying only the setter assigns that list would become false, so it is reworded.

The setter of _EigeneAuswahl returns early when the value does not change. Setting true twice must not throw away a selection the user already made. On a real change it creates a new VMMitarbeiterFilter, or drops the own one when switching back to shared, and then calls VerbindeViewModel. A new own view model is empty. I do not try to copy state from the shared one, because I know nothing of its internals beyond the members the control already uses. The panel has to call one of the AktualisiereDaten variants after switching, and in practice panels set the option in the designer before they load data. I note that in the remarks.

The order of construction matters for the designer case. A parent form's InitializeComponent builds the control first, which runs the whole constructor and binds the shared view model. Only then does it assign properties such as _EigeneAuswahl. So the setter runs on a fully built control, and rebinding mBindeFilter.DataSource at that point is safe. The parent designer assigns _NurAktiveMitarbeiter and _EigeneAuswahl in its own order. Both orders end with the right value list, because each setter reads the current state of the other.

AktualisiereDaten takes the view model into a local at the start and uses it for mAlleMitarbeiter and AktualisiereOrgeinheiten. One refresh therefore always writes to one object, and the shared view model is never touched by a panel that has its own. The ResetBindings(false) call after it stays as it is.

The selection getters change the same way. SelektierteOrgEinheitID and SelektierterMitarbeiterId read from AktivesVM. SelektierterMitarbeiterIDs reads AktivesVM into a local once, so all three branches read the same view model. Its logic is unchanged. A single employee still wins over the list, and the list is still narrowed to active employees when _NurAktiveMitarbeiter is set. Three listed employees with one inactive still give two IDs, and the result is still null when there is no list.

The two event paths need care. The org unit handler checks IndividuelleAuswahlAktiv on the active view model. WähleMitarbeiterIndividuell passes MitarbeiterListe by ref to the dialog, then calls SetzeIndividuelleMitarbeiterListe with it. I take the active view model into a local and pass ref lVM.MitarbeiterListe. That is a field of a class instance, so the ref writes straight into the view model the panel uses. A dialog in a panel with its own selection therefore no longer changes the shared list. The cancel path still returns without touching anything.

Nothing callers pass today changes meaning. The event signature, the AktualisiereDaten variants, the selection properties and the static OrgEinheitID keep their types and, with the option off, their values. The only new public surface is the opt-in property.

A test should pin down three things. Two controls with the option off still see each other's org unit and employee choices. A control with the option on reports its own SelektierteOrgEinheitID while a shared control reports the shared one, and its refresh leaves the shared org unit list alone. Setting the option to true twice keeps the existing selection, and setting it back to false shows the shared selection again.

@@ -24,7 +24,8 @@
 		/// </summary>
 		public static Guid? OrgEinheitID
 		{
-			// Reads and writes the org unit shared by all instances through the static view model.
+			// Reads and writes the org unit of the shared view model. Instances with their own
+			// selection are not affected; their org unit is available through SelektierteOrgEinheitID.
 			get { return mVMMitarbeiterFilter.OrgEinheitID; }
 			internal set { mVMMitarbeiterFilter.OrgEinheitID = value; }
 		}
@@ -53,12 +54,31 @@
 
 		private bool mNurAktiveMitarbeiter = false;
 
-		/// <summary>
-		/// Static, so every FilterMitarbeiter instance shares one view model: selection, lists and
-		/// org unit. Loading data or changing the selection in one panel changes it in every other
-		/// panel as well.
+		private bool mEigeneAuswahl = false;
+
+		/// <summary>
+		/// Static, so every FilterMitarbeiter instance without its own selection shares one view
+		/// model: selection, lists and org unit. Loading data or changing the selection in one such
+		/// panel changes it in every other such panel as well.
 		/// </summary>
 		private static VMMitarbeiterFilter mVMMitarbeiterFilter = new VMMitarbeiterFilter();
+
+		/// <summary>
+		/// View model of this instance alone. Null while the instance uses the shared view model.
+		/// </summary>
+		private VMMitarbeiterFilter mEigenesVMMitarbeiterFilter = null;
+
+		/// <summary>
+		/// Das View-Model, mit dem dieses Control arbeitet: das eigene, wenn eine eigene Auswahl
+		/// aktiv ist, sonst das gemeinsame.
+		/// </summary>
+		private VMMitarbeiterFilter AktivesVM
+		{
+			get
+			{
+				return this.mEigenesVMMitarbeiterFilter ?? mVMMitarbeiterFilter;
+			}
+		}
 		//==============================================================================================================================
 
 		/// <summary>
@@ -70,13 +90,11 @@
 
 			this.mDropDownMitarbeiter.AktiviereNavigation();
 
-			this.mDropDownOrgEinheit.ValueList = mVMMitarbeiterFilter.OrgeinheitenVL;
-
-			this.mBindeFilter.DataSource = mVMMitarbeiterFilter;
-
-			// Must run after the constructor's other steps. The field starts as false, and only
-			// the setter assigns the employee drop-down's value list, here the active employees.
-			this._NurAktiveMitarbeiter = true;
+			// Active employees by default. VerbindeViewModel assigns both value lists and the
+			// binding source, the employee list according to this field.
+			this.mNurAktiveMitarbeiter = true;
+
+			this.VerbindeViewModel();
 		}
 
 		/// <summary>
@@ -93,14 +111,66 @@
 			{
 				this.mNurAktiveMitarbeiter = value;
 
-				if (this.mNurAktiveMitarbeiter)
-				{
-					this.mDropDownMitarbeiter.ValueList = mVMMitarbeiterFilter.AktiveMitarbeiterVL;
-				}
-				else
-				{
-					this.mDropDownMitarbeiter.ValueList = mVMMitarbeiterFilter.AlleMitarbeiterVL;
-				}
+				this.SetzeMitarbeiterWerteliste();
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob dieses Control eine eigene, von den anderen Filtern unabhängige Auswahl hat
+		/// </summary>
+		/// <remarks>
+		/// Ohne eigene Auswahl teilen sich alle Filter Org.-Einheiten, Mitarbeiterlisten und Auswahl.
+		/// Nach dem Einschalten ist die eigene Auswahl leer, bis eine der AktualisiereDaten-Methoden
+		/// aufgerufen wird.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool _EigeneAuswahl
+		{
+			get
+			{
+				return this.mEigeneAuswahl;
+			}
+
+			set
+			{
+				if (value == this.mEigeneAuswahl)
+				{
+					// Keeps an existing own selection when the value is set again.
+					return;
+				}
+
+				this.mEigeneAuswahl = value;
+
+				this.mEigenesVMMitarbeiterFilter = value ? new VMMitarbeiterFilter() : null;
+
+				this.VerbindeViewModel();
+			}
+		}
+
+		/// <summary>
+		/// Verbindet die Auswahlfelder und die Datenbindung mit dem aktiven View-Model
+		/// </summary>
+		private void VerbindeViewModel()
+		{
+			this.mDropDownOrgEinheit.ValueList = this.AktivesVM.OrgeinheitenVL;
+
+			this.mBindeFilter.DataSource = this.AktivesVM;
+
+			this.SetzeMitarbeiterWerteliste();
+		}
+
+		/// <summary>
+		/// Setzt die Werteliste der Mitarbeiterauswahl passend zu _NurAktiveMitarbeiter
+		/// </summary>
+		private void SetzeMitarbeiterWerteliste()
+		{
+			if (this.mNurAktiveMitarbeiter)
+			{
+				this.mDropDownMitarbeiter.ValueList = this.AktivesVM.AktiveMitarbeiterVL;
+			}
+			else
+			{
+				this.mDropDownMitarbeiter.ValueList = this.AktivesVM.AlleMitarbeiterVL;
 			}
 		}
 
@@ -171,9 +241,13 @@
 		{
 			TSZDB lDbContext = Programm.GlobaleDaten.NeueTSZDB;
 
+			// Only the view model of this instance is refreshed. With an own selection the shared
+			// view model stays as it is.
+			VMMitarbeiterFilter lVM = this.AktivesVM;
+
 			// All employees are loaded with their additional org units. The delegate's filter only
 			// narrows the org units, not this list.
-			mVMMitarbeiterFilter.mAlleMitarbeiter = (from Mitarbeiter in lDbContext.tBenutzer.Include("WeitereOrgEinheiten") select Mitarbeiter).ToList<TBenutzer>();
+			lVM.mAlleMitarbeiter = (from Mitarbeiter in lDbContext.tBenutzer.Include("WeitereOrgEinheiten") select Mitarbeiter).ToList<TBenutzer>();
 
 			List<TOrgEinheit> lAlleOrgeinheiten = (from Org in lDbContext.tOrgEinheit.Include("BenutzerAlsWeitereOrgeinheit").Include("tBenutzer") select Org).ToList<TOrgEinheit>();
 
@@ -181,7 +255,7 @@
 			// AktualisiereDaten variants differ only in this search, and each sorts by name.
 			List<TOrgEinheit> lOrgeinheiten = pFilterOrgeinheiteNachRecht(lAlleOrgeinheiten);
 
-			mVMMitarbeiterFilter.AktualisiereOrgeinheiten(lOrgeinheiten);
+			lVM.AktualisiereOrgeinheiten(lOrgeinheiten);
 
 			// False because only values changed, not the bound properties. This pushes the
 			// refreshed view model to both drop-downs.
@@ -196,7 +270,7 @@
 		{
 			get
 			{
-				return mVMMitarbeiterFilter.OrgEinheitID;
+				return this.AktivesVM.OrgEinheitID;
 			}
 		}
 
@@ -208,7 +282,7 @@
 		{
 			get
 			{
-				return mVMMitarbeiterFilter.MitarbeiterID;
+				return this.AktivesVM.MitarbeiterID;
 			}
 		}
 
@@ -220,18 +294,20 @@
 				// A single selected employee takes precedence over the list. Otherwise the list is
 				// returned, reduced to active employees if _NurAktiveMitarbeiter is set, for
 				// example 3 listed with 1 inactive gives 2 IDs. Null when no list exists.
-				if (mVMMitarbeiterFilter.MitarbeiterID != null)
-				{
-					return new List<Guid>() { mVMMitarbeiterFilter.MitarbeiterID.Value };
+				VMMitarbeiterFilter lVM = this.AktivesVM;
+
+				if (lVM.MitarbeiterID != null)
+				{
+					return new List<Guid>() { lVM.MitarbeiterID.Value };
 				}
 
 				if (this._NurAktiveMitarbeiter)
 				{
-					return mVMMitarbeiterFilter.MitarbeiterListe?.Where(o => o.Aktiv == true)?.Select(o => o.Id)?.ToList();
+					return lVM.MitarbeiterListe?.Where(o => o.Aktiv == true)?.Select(o => o.Id)?.ToList();
 				}
 				else
 				{
-					return mVMMitarbeiterFilter.MitarbeiterListe?.Select(o => o.Id)?.ToList();
+					return lVM.MitarbeiterListe?.Select(o => o.Id)?.ToList();
 				}
 			}
 		}
@@ -249,7 +325,7 @@
 		{
 			// With an individual selection active, changing the org unit opens the employee dialog
 			// again instead of clearing the employee.
-			if (mVMMitarbeiterFilter.IndividuelleAuswahlAktiv)
+			if (this.AktivesVM.IndividuelleAuswahlAktiv)
 			{
 				this.WähleMitarbeiterIndividuell();
 
@@ -284,16 +360,19 @@
 		/// </summary>
 		private void WähleMitarbeiterIndividuell()
 		{
+			// The dialog writes into the list of the view model this instance works with.
+			VMMitarbeiterFilter lVM = this.AktivesVM;
+
 			using (TSZDB lDbkontext = Programm.GlobaleDaten.NeueTSZDB)
 			{
-				if (Dialoge.AuswahlMitarbeiter.Zeige(this.ParentForm, lDbkontext, this._Verwendung, null, this._NurAktiveMitarbeiter, ref mVMMitarbeiterFilter.MitarbeiterListe) != System.Windows.Forms.DialogResult.OK)
+				if (Dialoge.AuswahlMitarbeiter.Zeige(this.ParentForm, lDbkontext, this._Verwendung, null, this._NurAktiveMitarbeiter, ref lVM.MitarbeiterListe) != System.Windows.Forms.DialogResult.OK)
 				{
 					// On cancel the view model and bindings are left as they are.
 					return;
 				}
 			}
 
-			mVMMitarbeiterFilter.SetzeIndividuelleMitarbeiterListe(mVMMitarbeiterFilter.MitarbeiterListe);
+			lVM.SetzeIndividuelleMitarbeiterListe(lVM.MitarbeiterListe);
 
 			this.mBindeFilter.ResetBindings(false);
 			// Clears the single employee, because SelektierterMitarbeiterIDs returns only that one
